The tuner view preferences can record which widgets are unchecked or collapsed, and which sensors and thresholds are checked, but they offer no way to put that state back on the screen. Whoever loads saved preferences has to work out the matching rules again: two of the lists hold exceptions, the others hold selections. Please let the preferences restore the widget explorer tree and the threshold list themselves, by the same display text they record. Widgets the saved state does not mention should come up checked and expanded. Recording and the saved file layout must stay as they are.

The preferences here work in one direction only. The Set methods clear the lists and fill them with node or item text taken from the controls, as the comment at the top says, and nothing takes a filled list and puts it back on a control. CyPreferences does deserialize a CyViewPreferences from a stored string, so loaded lists do reach the program. Any code that shows them again probably carries its own matching loop, which still has to be checked.

The awkward part for such a loop is that the lists do not share a polarity. UncheckedWidgets and CollapsedWidgets name the exceptions, so a widget missing from them is checked and expanded. CheckedSensors and CheckedThresholds name the selections, so a missing entry there means unchecked. That knowledge belongs beside the lists, so I put the restoring code in the same two classes: ApplyToTree for the widget explorer and ApplyCheckedThresholds for the threshold list.

I considered one restoring method per list, mirroring the Set methods. For the tree that leaves an ordering trap to the caller. Setting Checked on a node raises the tree's check events, and a handler may well pass a widget's check on to its sensors. If sensors were restored before widgets, such a handler would undo them. A single method fixes the order: each widget gets its own check and expansion first, and its sensors are set afterwards, so the stored sensor state has the last word over a handler that works downwards. A handler working upwards, from sensor to widget, could still change the widget's check, and that should be looked at when the method is wired in.

The same events create a second risk. If a handler saves preferences on every change, it calls a Set method in the middle of the restore, and that method clears the list being consulted. The first node touched would then wipe out the state meant for the rest. Both new methods therefore copy the lists before they touch any control and consult only the copies. The lists themselves are not modified by the new code; only a handler that chooses to save would rewrite them.

Take UncheckedWidgets holding "Button0", CollapsedWidgets holding "Slider0" and CheckedSensors holding "Button0_Sns0", with a tree that has just been built with everything unchecked and collapsed. Today those three lists have no effect on the tree through this class. With ApplyToTree, Button0 stays unchecked and is expanded, Slider0 becomes checked and stays collapsed, and Button0_Sns0 is the only sensor checked. A widget Prox0 that appears in none of the lists becomes checked and expanded. For thresholds, a list box with "Finger" and "Noise" and a stored "Noise" ends with only "Noise" checked, even if "Finger" was checked before.

Matching goes by display text, because that is all the lists contain. Two sensors with the same text under different widgets cannot be told apart, so both become checked if that text is stored. Recording the widget name with each sensor would resolve it, but it would change what saved preferences mean, and I leave that alone. A stored name with no matching node is simply ignored. The top comment gains a sentence about the shared state, since it already warns about duplicates when recording.

Two smaller choices follow from the controls. I call Collapse(true), so that collapsing a widget leaves the expansion of its child nodes untouched. For the list box I loop by index, since SetItemChecked takes an index, and I compare ToString() of each item, the text the threshold list is meant to hold.

The new methods are not serialized, as XmlSerializer deals only in public fields and properties, so the stored layout is unaffected. A test should record a tree with mixed state, apply it to a second tree with the same texts and compare every node, then repeat with an AfterCheck handler that calls the Set methods. It should also pin the outcome for an unmentioned widget, for duplicate sensor texts and for a threshold that starts checked but is not stored.

@@ -4,7 +4,9 @@
  * lists for the Set methods or the serializer to meet. The Set methods copy the current UI state
  * into these lists by clearing them and then recording node or item text, so each call replaces
  * the previous contents instead of adding to them. Entries are stored by display text, so nodes
- * with the same text produce duplicate entries.
+ * with the same text produce duplicate entries. The Apply methods go the other way and put the
+ * stored state back on the controls; they match by the same text, so nodes with the same text
+ * all get the same state.
  */
 namespace CapSense_P4_v3_0.Tuner.Preferences
 {
@@ -85,6 +87,41 @@
         public List<String> CollapsedWidgets { get; set; }
 
         /// <summary>
+        /// Applies the stored state to the tree. Widgets missing from the lists become checked and
+        /// expanded, sensors missing from the list become unchecked.
+        /// </summary>
+        /// <param name="tree">WidgetExplorer tree</param>
+        public void ApplyToTree(TreeView tree)
+        {
+            // Changing nodes raises tree events, and a handler may call the Set methods, which
+            // clear the lists. The copies keep the stored state until all of it is applied.
+            List<String> uncheckedWidgets = new List<String>(this.UncheckedWidgets);
+            List<String> collapsedWidgets = new List<String>(this.CollapsedWidgets);
+            List<String> checkedSensors = new List<String>(this.CheckedSensors);
+
+            foreach (TreeNode wgt in tree.Nodes)
+            {
+                wgt.Checked = !uncheckedWidgets.Contains(wgt.Text);
+
+                if (collapsedWidgets.Contains(wgt.Text))
+                {
+                    wgt.Collapse(true);
+                }
+                else
+                {
+                    wgt.Expand();
+                }
+
+                // Sensors follow their widget, so a handler that passes the widget's check on to
+                // them does not override the stored state.
+                foreach (TreeNode snsr in wgt.Nodes)
+                {
+                    snsr.Checked = checkedSensors.Contains(snsr.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads unckecked widgets to preferences
         /// </summary>
         /// <param name="tree">WidgetExplorer tree</param>
@@ -183,6 +220,19 @@
         #endregion
 
         /// <summary>
+        /// Checks the items whose display text is stored and unchecks all others.
+        /// </summary>
+        public void ApplyCheckedThresholds(CheckedListBox thresholds)
+        {
+            // Copied because an ItemCheck handler may call SetCheckedThresholds meanwhile.
+            List<String> names = new List<String>(this.CheckedThresholds);
+            for (int i = 0; i < thresholds.Items.Count; i++)
+            {
+                thresholds.SetItemChecked(i, names.Contains(thresholds.Items[i].ToString()));
+            }
+        }
+
+        /// <summary>
         /// Stores the display text of each checked item; for GetThresholdTypeByName to map these
         /// back, the text must match its labels exactly, or the result is None.
         /// </summary>
